The jellyfish and Lissajous phase-scope control groups each spell out the same 22 BasicPanel, tab, meter and reset paths by hand, in two separate chains. Nothing keeps the two lists in step, so renaming or fixing one shared panel path can quietly miss the other scope. The jellyfish leg count of eight is also written separately in the control-group loop and the function-group loop. Function entries pair up with controls by position, so if those two counts ever drifted apart, assignments would slip. Each shared fact should be stated once, and the produced groups must stay exactly as they are today.

Both control-group builders in this part of TabletEffectsGroups start the same way. They join the caller's prefix to a fixed instance name, create a ControlGroup on AssignerControlLocation.BridgedPanel, and chain AddControl calls. The first 22 calls are word for word the same in both methods, from ".BasicPanel.ReferenceBar" down to ".BasicPanel.SignalMeterPeakHoldTime". The doc comment on the Lissajous builder even says so: "the same 22 BasicPanel, tab, meter and reset paths". After those 22, the methods differ. Jellyfish adds its graph and zoom and then the leg buttons. Lissajous adds its graph, zoom, the two phase inverts and a ZoomBar.

The weakness is that this shared block exists twice, and nothing ties the two copies together. Say a panel path is renamed, or an entry is moved because the tablet reorders its basic panel. A maintainer has to find and change both chains the same way. If only one is changed, nothing complains: the code compiles, the group builds, and one scope simply ends up with a dead or wrongly ordered control.

The order matters more here than in most builders. BuildJellyfishPhaseScopeFunctionGroup lists 24 function entries whose names follow the control chain position by position. ReferenceBar and ReferenceDisplay both map to "JellyfishPhaseScopeReference", CorrelationMeter and TabPhaseMeter both map to "JellyfishPhaseScopeCorrelationMeter", and so on down to Graph and Zoom. So the shared block is not just a list of names. Its order is part of a pairing.

The same problem shows up on a smaller scale with the legs. The control-group loop and the function-group loop both say `legId < 8`. The comment on the function loop says this gives "32 in total, the same count as the jellyfish control group". That equality only holds because two separate literals happen to agree. If the control-group loop were changed to, say, 6 and the function-group loop left at 8, the function group would end with two extra leg-select entries and no controls to match them.

My plan is to give each shared fact a single home. For the leg count, I add a private constant on the class, named JellyfishPhaseScopeLegCount and set to 8. Both loops will compare against it. The constant keeps the value and the meaning of the loops. legId still runs from 0 to 7 and is still appended as plain decimal text, or passed as the fourth AddFunction argument. It just removes the chance of the two counts drifting apart.

For the 22 shared paths, I add a private static helper, AddSharedPhaseScopeControls. It takes a ControlGroup and the already-built tabletInstanceName, applies the 22 AddControl calls in the current order, and returns the chain's result. Each builder then wraps its `new ControlGroup(...)` in that call and continues the fluent chain with its own scope-specific paths.

The jellyfish builder still stores the result in its local before the leg loop runs. The Lissajous builder still returns its chain directly. Both existing comments about that choice stay true. The helper keeps the literal AddControl chain rather than switching to a loop over an array of suffixes. That way every path still reads in full, the same way the rest of the file writes them, and a search for a path like ".BasicPanel.LeqMeter" still finds one clear place.

I considered and rejected a few alternatives. One is to drop the shared block from one builder and have the Lissajous builder call the jellyfish builder and strip controls off. That would tie the two scopes in a confusing direction, and it depends on removal, which the chain does not offer. Another is a base-class method on GroupBuilder. That would move a detail specific to these two phase scopes into a place that every effect group inherits. A private helper in this partial file is the narrowest choice that still removes the duplication.

It matters whether the helper can simply return the chain's value. The leg loop calls `controlGroup.AddControl(...)` and throws away the result, and its additions clearly stick, because the group is returned afterwards with 32 controls. So AddControl mutates the group and hands the same instance back. Returning the chain from the helper therefore gives the caller the same object it passed in, already holding the 22 paths. Continuing to chain on it behaves exactly as the single long chain does today.

I need to check one edge case: the constant and helper names must not clash with members declared in the other partial files of TabletEffectsGroups. They have scope-specific names, so a clash is probably unlikely, but I still have to confirm it. Both new members are private and static, so no caller outside the class is affected. BuildControlGroup and BuildFunctionGroup dispatch to these builders by effect type and get the same groups back as before.

Here is an example of the unchanged output. With the prefix "Tab1", the jellyfish builder today yields 32 paths. The first is "Tab1FxJellyfishPhaseScope.BasicPanel.ReferenceBar", the 22nd is "Tab1FxJellyfishPhaseScope.BasicPanel.SignalMeterPeakHoldTime", the 23rd and 24th are ".JellyfishGraph.Graph" and ".JellyfishGraph.Zoom", and the 25th through 32nd run from ".JellyfishGraph.LegSelectButton0" to ".LegSelectButton7". After the change, the helper produces the first 22 and the builder adds the rest, so the same 32 strings come out in the same order. The group id is unchanged too, because it is still computed from "Tab1FxJellyfishPhaseScope".

With an empty prefix, the Lissajous builder gives 27 paths. They start with "FxLissajousPhaseScope.BasicPanel.ReferenceBar", continue with the same 22 shared suffixes, and end with ".LissajousGraph.Graph", ".LissajousGraph.Zoom", ".YPhaseInvert", ".XPhaseInvert" and ".ZoomBar". The new lines give exactly these. The function group keeps its 24 chained entries followed by eight "JellyfishPhaseScopeLegSelect" entries carrying legId 0 to 7 in the fourth argument, so it also totals 32.

The comments need a light touch. The note above the control-group leg loop should say that the count comes from the shared constant. The note above the function-group loop should explain that using the same constant is what keeps the 32-to-32 pairing. The new helper gets a short summary saying that both scopes share these paths and that their order matters to the jellyfish function group. The method-level summaries still describe 24 fixed names plus eight legs, and 22 shared paths plus five Lissajous-specific ones. Both remain accurate, so I leave them alone.

For tests, the existing test bed already builds control groups through BuildControlGroup with a fixed specifier and prefix. That is enough to pin the behaviour down. A test should compare the full ordered path list of each scope against the expected strings. It should check that the first 22 suffixes of the jellyfish and Lissajous groups are identical. It should also assert that the jellyfish control group and the jellyfish function group have the same number of entries.

@@ -13,6 +13,10 @@
 
 namespace PRIRORA.LiveTabletBridge.AssignerConfig {
     public partial class TabletEffectsGroups : GroupBuilder {
+        // Number of legs offered by the jellyfish graph. The control group and the function group
+        // both loop over this count, so their leg-select entries stay paired one to one.
+        private const int JellyfishPhaseScopeLegCount = 8;
+
         /// <summary>
         /// Returns a bridged-panel control group holding 32 control paths: 24 fixed names from the
         /// chain followed by eight leg-select buttons from the loop.
@@ -26,35 +30,14 @@
 
             // The chain's result is kept in a local rather than returned at once, because the
             // leg-select controls are added by the loop below before the group is handed back.
-            ControlGroup controlGroup = new ControlGroup(groupSpec.ToControlGroupId(tabletInstanceName), AssignerControlLocation.BridgedPanel)
-              .AddControl(tabletInstanceName + ".BasicPanel.ReferenceBar")
-              .AddControl(tabletInstanceName + ".BasicPanel.ReferenceDisplay")
-              .AddControl(tabletInstanceName + ".BasicPanel.CorrelationMeter")
-              .AddControl(tabletInstanceName + ".TabPhaseMeter")
-              .AddControl(tabletInstanceName + ".TabPhaseChannelMeter")
-              .AddControl(tabletInstanceName + ".TabletSignalMeterType")
-              .AddControl(tabletInstanceName + ".TabletSignalMeterPeakHoldTime")
-              .AddControl(tabletInstanceName + ".TabletLeqIntegration")
-              .AddControl(tabletInstanceName + ".PeakHoldReset")
-              .AddControl(tabletInstanceName + ".LeqReset")
-              .AddControl(tabletInstanceName + ".LeqMeterDisplay")
-              .AddControl(tabletInstanceName + ".BasicPanel.LeqMeter")
-              .AddControl(tabletInstanceName + ".BasicPanel.MeterTypeInput")
-              .AddControl(tabletInstanceName + ".BasicPanel.PeakHoldTimeInput")
-              .AddControl(tabletInstanceName + ".BasicPanel.LeqIntegrationInput")
-              .AddControl(tabletInstanceName + ".BasicPanel.ReferenceMarker")
-              .AddControl(tabletInstanceName + ".BasicPanel.SignalMeter")
-              .AddControl(tabletInstanceName + ".BasicPanel.SignalMeterAttack")
-              .AddControl(tabletInstanceName + ".BasicPanel.SignalMeterRelease")
-              .AddControl(tabletInstanceName + ".BasicPanel.SignalMeterReference")
-              .AddControl(tabletInstanceName + ".BasicPanel.SignalMeterType")
-              .AddControl(tabletInstanceName + ".BasicPanel.SignalMeterPeakHoldTime")
+            ControlGroup controlGroup = AddSharedPhaseScopeControls(
+                new ControlGroup(groupSpec.ToControlGroupId(tabletInstanceName), AssignerControlLocation.BridgedPanel), tabletInstanceName)
               .AddControl(tabletInstanceName + ".JellyfishGraph.Graph")
               .AddControl(tabletInstanceName + ".JellyfishGraph.Zoom");
 
             // Leg buttons are numbered 0 through 7, so this adds exactly eight controls after the
-            // fixed ones.
-            for (int legId = 0; legId < 8; legId++) {
+            // fixed ones. The count is shared with the function group's leg loop.
+            for (int legId = 0; legId < JellyfishPhaseScopeLegCount; legId++) {
                 // The index is appended as plain decimal text, giving names from
                 // "...JellyfishGraph.LegSelectButton0" to "...LegSelectButton7".
                 controlGroup.AddControl(tabletInstanceName + ".JellyfishGraph.LegSelectButton" + legId.ToString());
@@ -103,8 +86,8 @@
               .AddFunction("JellyfishPhaseScopeZoom", AssignerRegularity.Discrete, 0, 0, AssignerFunctionLocation.BridgedPanel);
 
             // Adds eight more entries, giving 32 in total, the same count as the jellyfish control
-            // group.
-            for (int legId = 0; legId < 8; legId++) {
+            // group. Both loops use the same leg count, so the two groups cannot drift apart.
+            for (int legId = 0; legId < JellyfishPhaseScopeLegCount; legId++) {
                 // All eight entries share the name "JellyfishPhaseScopeLegSelect" and differ only
                 // in the fourth argument, which carries legId (0 to 7) where the chained entries
                 // pass 0.
@@ -124,7 +107,22 @@
 
             // Nothing is added after the chain, so its result is returned directly instead of
             // being kept in a local first.
-            return new ControlGroup(groupSpec.ToControlGroupId(tabletInstanceName), AssignerControlLocation.BridgedPanel)
+            return AddSharedPhaseScopeControls(
+                new ControlGroup(groupSpec.ToControlGroupId(tabletInstanceName), AssignerControlLocation.BridgedPanel), tabletInstanceName)
+              .AddControl(tabletInstanceName + ".LissajousGraph.Graph")
+              .AddControl(tabletInstanceName + ".LissajousGraph.Zoom")
+              .AddControl(tabletInstanceName + ".YPhaseInvert")
+              .AddControl(tabletInstanceName + ".XPhaseInvert")
+              .AddControl(tabletInstanceName + ".ZoomBar");
+        }
+
+        /// <summary>
+        /// Adds the 22 BasicPanel, tab, meter and reset paths that both phase scopes expose, in
+        /// the order the jellyfish function group pairs them with its entries, and returns the
+        /// same group so the caller can keep chaining its scope-specific controls.
+        /// </summary>
+        private static ControlGroup AddSharedPhaseScopeControls(ControlGroup controlGroup, string tabletInstanceName) {
+            return controlGroup
               .AddControl(tabletInstanceName + ".BasicPanel.ReferenceBar")
               .AddControl(tabletInstanceName + ".BasicPanel.ReferenceDisplay")
               .AddControl(tabletInstanceName + ".BasicPanel.CorrelationMeter")
@@ -146,12 +144,7 @@
               .AddControl(tabletInstanceName + ".BasicPanel.SignalMeterRelease")
               .AddControl(tabletInstanceName + ".BasicPanel.SignalMeterReference")
               .AddControl(tabletInstanceName + ".BasicPanel.SignalMeterType")
-              .AddControl(tabletInstanceName + ".BasicPanel.SignalMeterPeakHoldTime")
-              .AddControl(tabletInstanceName + ".LissajousGraph.Graph")
-              .AddControl(tabletInstanceName + ".LissajousGraph.Zoom")
-              .AddControl(tabletInstanceName + ".YPhaseInvert")
-              .AddControl(tabletInstanceName + ".XPhaseInvert")
-              .AddControl(tabletInstanceName + ".ZoomBar");
+              .AddControl(tabletInstanceName + ".BasicPanel.SignalMeterPeakHoldTime");
         }
     }
 }
